Four reads in the die allocation header data class, MFG_TLS_DIE_ALLOC_PFORM_N, MFG_TLS_DIE_ALLOCATION_HEADERSSelect, MFG_TLS_DIE_ALLOC_HEAD_EPF and MFG_TLS_DIE_ALLOC_P_FORM, repeat the same body: build a helper, clear it, send the division, register one cursor, run the procedure, and catch an exception only to rethrow it. The few inputs that set them apart are hard to spot, and any correction has to be made four times. The common part should exist once, leaving each read to state its procedure and its own inputs. Callers must notice nothing: same signatures, parameters, parameter order, rows and exceptions. Comments must stay true.

The four reads that take a division and return one cursor are the same method written four times. Each creates a SqlHelperNonStatic, calls ClearParameters on it, opens a try, sends PI_DIVISION_ID from DIVISION_ID, sends one to three further inputs, registers a cursor parameter and returns the result of ExecuteQuery. Each then closes with a catch of System.Exception whose only statement is a bare throw. What really differs is the procedure name and the inputs after the division, and those are buried in the middle of the frame.

That repetition has a cost for whoever reads or changes the class. To see how MFG_TLS_DIE_ALLOC_PFORM_N differs from MFG_TLS_DIE_ALLOC_P_FORM, I have to compare two full bodies to find a single extra PI_TOOL_CODE line. If the way the cursor is registered ever changes, four bodies need the same correction, and a missed one only shows up when that particular procedure is called.

The catch blocks add length without adding behaviour. A bare throw passes on the same exception object, and nothing is logged, wrapped or cleaned up before it. Without the try, an exception from CreateInParameter or ExecuteQuery reaches the caller with the same type and message. The only trace of the difference is in the stack trace text, which gains a frame for the shared method, and one for the lambda when an input fails.

I want one private method, ExecuteDivisionQuery, that owns the frame: create the helper, clear it, send the division, let the read add its own inputs, register the cursor, run the procedure. Each read passes its procedure name, the business object and a short lambda that registers the remaining inputs. The lambda parameter keeps the name objSqlHelper, so the input lines stay exactly as they read today, and it hides the class field of that name just as the local variable does now.

A more obvious shape would be to hand the shared method a list of names and values. I decide against that because the values would have to travel as object. CreateInParameter probably has overloads or type-dependent handling for dates and numbers, and boxing everything first could select a different one. With the lambda, every CreateInParameter call still receives the property with its declared type, so the compiler resolves it as it does now.

Another option is a pair of small methods, one to open the query and one to finish it. That would leave each read responsible for calling both in the right sequence, which is the kind of thing the repetition already leaves open to mistakes when someone copies a body in a hurry. A single method fixes the sequence in one place, and a read cannot forget the cursor or register it too early.

Order matters enough to preserve deliberately, because some database providers bind parameters by position rather than by name, and whether this helper does still has to be checked. In all four bodies the division is the first input and the cursor comes last, after every input. The shared method keeps precisely that sequence, so the outcome is the same under either binding rule.

Take MFG_TLS_DIE_ALLOC_HEAD_EPF with a division of 7, a process unit of 12 and a date range. Today the helper receives PI_DIVISION_ID 7, PI_PROCESS_UNIT_ID 12, PI_FROM_DATE, PI_TO_DATE and then the cursor, and runs MFG_TLS_DIE_ALLOCATION_PKG.MFG_TLS_DIE_ALLOC_HEAD_EPF. Afterwards the shared method sends the 7, the lambda sends the 12 and the two dates, and the shared method registers the cursor and runs the same procedure. For MFG_TLS_DIE_ALLOC_P_FORM with the same object, both forms send 7, 12 and the cursor, and no dates.

A null business object is the edge case I check by hand. At present the helper is created and cleared, and then reading DIVISION_ID throws a NullReferenceException, which the catch passes on. In the shared method the helper is again created and cleared first, and the same property read fails the same way, before the lambda runs at all. I add no guard, since that would change which exception a caller gets.

Two things look tempting and stay as they are. ClearParameters on a helper that has just been built seems redundant, but dropping it would rest on what the SqlHelperNonStatic constructor does, and that still has to be checked. MFG_TLS_DIE_ALLOC_PFORM_N fills PI_TOOL_CODE from TO_DATE, which is odd, yet changing the source of that value would be a change of behaviour rather than a tidy-up. I also pass the full package-qualified procedure name from each read, so a text search for a procedure still lands on the method that uses it.

Two comments need attention. The one beside the bare throw in the catch that stays says every method repeats that pattern, which stops being true once four reads have no catch of their own. The file's opening comment says every method rethrows, which is also wrong in the literal sense, so it should say that no method handles or wraps an exception and mention the shared method. The four public signatures do not move, and the business layer, which creates the data class and returns each result directly, needs no change.

A test should pin the recorded call sequence for each of the four reads: the parameter names in order, the value behind each, exactly one cursor after the inputs, and the full procedure name. PI_TOOL_CODE carrying TO_DATE deserves its own assertion, because it is the detail a later reader is most likely to alter by accident. One more case should make the query fail and confirm that the very same exception object arrives at the caller. Since the helper is constructed inside the class, such checks probably need a test database or a substitute for SqlHelperNonStatic.

@@ -5,7 +5,8 @@
  * register a cursor parameter and return the procedure's result as a DataSet. The insert and
  * retrieve methods instead use the class-level SQLHelper: they clear its parameters, register the
  * PO_VC_ERRORBUF and PO_RETCODE outputs ahead of the inputs, and return the string from
- * ExecuteNonquery. Every method rethrows any exception unchanged, so callers handle errors.
+ * ExecuteNonquery. The one-cursor reads that take a division share ExecuteDivisionQuery. No
+ * method handles or wraps an exception, so callers handle errors.
  */
 using ERPApp.BE;
 using System.Data;
@@ -46,8 +47,8 @@
             catch (System.Exception)
             {
                 // A bare throw rethrows the caught exception with its original stack trace;
-                // nothing is logged or wrapped, and every method in these classes repeats this
-                // pattern.
+                // nothing is logged or wrapped. The reads that go through ExecuteDivisionQuery
+                // have no catch and simply let exceptions pass.
                 throw;
 
             }
@@ -65,22 +66,11 @@
         /// </summary>
         public DataSet MFG_TLS_DIE_ALLOC_PFORM_N(BE_MFG_TLS_DIE_ALLOCATION_HEADERS objBE_MFG_TLS_DIE_ALLOCATION_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_TLS_DIE_ALLOCATION_HEADERS.DIVISION_ID);
+            return ExecuteDivisionQuery("MFG_TLS_DIE_ALLOCATION_PKG.MFG_TLS_DIE_ALLOC_PFORM_N", objBE_MFG_TLS_DIE_ALLOCATION_HEADERS, objSqlHelper =>
+            {
                 objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_TLS_DIE_ALLOCATION_HEADERS.PROCESS_UNIT_ID);
                 objSqlHelper.CreateInParameter("PI_TOOL_CODE", objBE_MFG_TLS_DIE_ALLOCATION_HEADERS.TO_DATE);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelper.ExecuteQuery("MFG_TLS_DIE_ALLOCATION_PKG.MFG_TLS_DIE_ALLOC_PFORM_N");
-
-            }
-            catch (System.Exception)
-            {
-                throw;
-
-            }
+            });
         }
 
         #endregion
@@ -172,23 +162,12 @@
         /// </summary>
         public DataSet MFG_TLS_DIE_ALLOCATION_HEADERSSelect(BE_MFG_TLS_DIE_ALLOCATION_HEADERS objBE_MFG_TLS_DIE_ALLOCATION_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_TLS_DIE_ALLOCATION_HEADERS.DIVISION_ID);
+            return ExecuteDivisionQuery("MFG_TLS_DIE_ALLOCATION_PKG.MFG_TLS_DIE_ALLOC_HEAD_SELECT", objBE_MFG_TLS_DIE_ALLOCATION_HEADERS, objSqlHelper =>
+            {
                 objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_TLS_DIE_ALLOCATION_HEADERS.FROM_DATE);
                 objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_TLS_DIE_ALLOCATION_HEADERS.TO_DATE);
                 objSqlHelper.CreateInParameter("PI_ALLOCATION_STATUS", objBE_MFG_TLS_DIE_ALLOCATION_HEADERS.ALLOCATION_STATUS);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelper.ExecuteQuery("MFG_TLS_DIE_ALLOCATION_PKG.MFG_TLS_DIE_ALLOC_HEAD_SELECT");
-
-            }
-            catch (System.Exception)
-            {
-                throw;
-
-            }
+            });
         }
 
         #endregion
@@ -202,23 +181,12 @@
         /// </summary>
         public DataSet MFG_TLS_DIE_ALLOC_HEAD_EPF(BE_MFG_TLS_DIE_ALLOCATION_HEADERS objBE_MFG_TLS_DIE_ALLOCATION_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_TLS_DIE_ALLOCATION_HEADERS.DIVISION_ID);
+            return ExecuteDivisionQuery("MFG_TLS_DIE_ALLOCATION_PKG.MFG_TLS_DIE_ALLOC_HEAD_EPF", objBE_MFG_TLS_DIE_ALLOCATION_HEADERS, objSqlHelper =>
+            {
                 objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_TLS_DIE_ALLOCATION_HEADERS.PROCESS_UNIT_ID);
                 objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_TLS_DIE_ALLOCATION_HEADERS.FROM_DATE);
                 objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_TLS_DIE_ALLOCATION_HEADERS.TO_DATE);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelper.ExecuteQuery("MFG_TLS_DIE_ALLOCATION_PKG.MFG_TLS_DIE_ALLOC_HEAD_EPF");
-
-            }
-            catch (System.Exception)
-            {
-                throw;
-
-            }
+            });
         }
 
         #endregion
@@ -325,21 +293,29 @@
         /// </summary>
         public DataSet MFG_TLS_DIE_ALLOC_P_FORM(BE_MFG_TLS_DIE_ALLOCATION_HEADERS objBE_MFG_TLS_DIE_ALLOCATION_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_TLS_DIE_ALLOCATION_HEADERS.DIVISION_ID);
+            return ExecuteDivisionQuery("MFG_TLS_DIE_ALLOCATION_PKG.MFG_TLS_DIE_ALLOC_P_FORM", objBE_MFG_TLS_DIE_ALLOCATION_HEADERS, objSqlHelper =>
+            {
                 objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_TLS_DIE_ALLOCATION_HEADERS.PROCESS_UNIT_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                return objSqlHelper.ExecuteQuery("MFG_TLS_DIE_ALLOCATION_PKG.MFG_TLS_DIE_ALLOC_P_FORM");
-            }
-            catch (System.Exception)
-            {
-                throw;
-
-            }
+            });
+        }
+        #endregion
+
+
+        #region ExecuteDivisionQuery
+
+
+        /// <summary>
+        /// Shared body of the reads that take a division and return one cursor's rows. Sends
+        /// PI_DIVISION_ID first, then the inputs added by addInputs, then registers the cursor.
+        /// </summary>
+        private static DataSet ExecuteDivisionQuery(string procedureName, BE_MFG_TLS_DIE_ALLOCATION_HEADERS objBE_MFG_TLS_DIE_ALLOCATION_HEADERS, System.Action<SqlHelperNonStatic> addInputs)
+        {
+            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_TLS_DIE_ALLOCATION_HEADERS.DIVISION_ID);
+            addInputs(objSqlHelper);
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelper.ExecuteQuery(procedureName);
         }
         #endregion
     }
